A line item can report its bounding box, but nothing on it tells whether a given point is on the line or whether the line passes through a given area. The box is a poor stand-in. For a slanted line it covers a lot of empty page, and for a horizontal or vertical line it has no height or width, so it contains no point at all. Code that picks or selects lines needs a reliable answer from the item itself, with an adjustable margin for points. Existing members, drawing and saved documents must keep working as they do.

The only geometric answer a line gives beyond its coordinates is Bounds, which builds a RectangleF from the smaller and larger x and y of the two ends. That is correct as a box, and the min and max keep its size from going negative. The trouble starts when someone uses the box to decide whether the line itself is at some place, because a line fills almost none of its box.

Two cases show this in opposite directions. Take a line from (1, 2) to (5, 2). Bounds is the rectangle at (1, 2) with width 4 and height 0. RectangleF.Contains treats the bottom edge as outside, so asking for (3, 2), the exact middle of the line, needs 2 to be less than 2 and gives false. Rules and table borders are probably the most common lines in a report, and they are the ones the box can never find.

The slanted case errs the other way. For a line from (0, 0) to (4, 2), Bounds is (0, 0) with width 4 and height 2, and it contains (3, 0.5). The nearest place on the line is (2.6, 1.3), roughly 0.89 away. A caller relying on the box would pick the line from a spot that is visibly empty.

One tempting fix is to inflate Bounds by some margin. That rescues horizontal and vertical lines, but it makes the slanted case worse, and changing what Bounds returns would alter the result for anyone who already reads it. I leave its value alone and give the item a HitTest of its own, in two forms: one for a point with a tolerance, one for a rectangular area. Bounds keeps its getter and gains a remark saying what it cannot be used for.

The point form rests on a distance. I project the point onto the line, express the result as a fraction from start to end, and clamp that fraction to the range 0 to 1. The clamp matters because this is a segment and not an endless line. For the horizontal example, the point (5.5, 2) projects to 1.125, which clamps to 1, so the nearest place is (5, 2) and the distance is 0.5. Without the clamp the distance would be 0 and the line would be hit beyond its end. For (3, 2) the fraction is 0.5 and the distance is 0, so it is a hit even with zero tolerance. The slanted example with (3, 0.5) and a tolerance of 0.1 is a miss.

The tolerance is a parameter and not a fixed constant, because the right margin depends on who asks. A mouse pick wants a few pixels at the current zoom, while a layout check may want almost nothing. The line is treated here as having no thickness, so a caller who cares about the drawn stroke includes half its width in the tolerance, and the class remarks say so. A negative tolerance needs no special branch: a distance is never below zero, so the comparison simply gives false.

The area form is for things like a selection rectangle. Checking whether either end is inside would miss a line that runs right across the area with both ends outside. Instead I clip the line on each axis in turn and keep the range of fractions that lies inside. If that range becomes empty, the line does not touch the area. With the slanted line and an area at (3, 0) of size 1 by 1, the x axis leaves the range 0.75 to 1 and the y axis allows at most 0.5, so the answer is false, although the area lies within Bounds.

An axis along which the line does not move has to be handled apart, since there is nothing to divide by. There the line is either between the two edges all the way or not at all. For the horizontal line and an area at (2, 1) with width 1 and height 2, the x axis gives 0.25 to 0.5, and y stays at 2, between 1 and 3, so it is a hit. A line whose ends coincide takes that path on both axes and behaves as a point. In the distance helper the same line has a squared length of zero, so the fraction stays at 0 and the distance is measured to the start.

Lines and areas can both run backwards. Bounds already allows for ends in any order, and a rectangle dragged up or to the left can have a negative size. Clipping orders the two fractions by size, and the still-axis check orders the two edges, so neither direction changes the outcome. Touching an edge counts as a hit. I do the arithmetic in double to keep rounding small, but an exact graze of a corner can still fall either way, so callers should not depend on it.

Nothing in storage moves. These are computed answers with no state behind them, so there is nothing new for Read or Write to carry. Lines are created from the drawing canvas through the four-coordinate constructor and loaded through CreateRead, and both calls stay as they are. The new public members carry the same EditorBrowsable attribute as Bounds, so they stay out of completion lists. Whether CanvasItem already has a member called HitTest still has to be checked, because a match would cause a hiding warning.

The two helpers stay private. The distance could be useful in public one day, but nothing needs it yet, and a yes or no answer is easier to keep stable. The counts in the region headers follow what the region holds afterwards: nine methods, five of them public and two private.

Tests should pin the horizontal and vertical lines hit at their middle, the slanted line missed inside its own box, a point just past an end on both sides of the tolerance, and coincident ends. For areas they should cover a line crossing with both ends outside, the near miss above, a negative-size rectangle, and swapped ends giving equal answers. One more check that Bounds still returns the values quoted here guards the existing behaviour.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a Line graphics object in the collection of graphics objects in the <see cref="Page"/> property of a section.
     /// </summary>
+    /// <remarks>
+    /// The line is the segment between its two end points and has no thickness of its own. To take the drawn
+    /// width into account in <see cref="HitTest(PointF, float)"/>, include half of it in the tolerance.
+    /// </remarks>
     public class LineItem : CanvasItem
 	{
 		#region Fields (4) 
@@ -45,9 +49,9 @@
 		
 		#endregion Constructors 
 
-		#region Methods (8) 
-
-		// Public Methods (3) 
+		#region Methods (9) 
+
+		// Public Methods (5) 
 
         /// <summary>
         /// Creates a copy of the object.
@@ -82,6 +86,33 @@
 			LineItem result = new LineItem();
 			result.Read(reader, fileVersion);
 			return result;
+		}
+
+		/// <summary>
+		/// Determines whether the specified point lies on the line, within the given tolerance.
+		/// </summary>
+		/// <param name="point">The point to test, in the units of the line coordinates.</param>
+		/// <param name="tolerance">The largest distance from the line that still counts as a hit.</param>
+		/// <returns>True if the point is no farther from the line than the tolerance; otherwise, false.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool HitTest(PointF point, float tolerance)
+		{
+			return DistanceTo(point) <= tolerance;
+		}
+
+		/// <summary>
+		/// Determines whether any part of the line lies inside the specified area or touches its edge.
+		/// </summary>
+		/// <param name="area">The area to test, in the units of the line coordinates.</param>
+		/// <returns>True if the line passes through or touches the area; otherwise, false.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool HitTest(RectangleF area)
+		{
+			// The part of the line inside the area, as fractions of the way from start to end.
+			double enter = 0;
+			double leave = 1;
+			return ClipAxis(_x1, _x2, area.Left, area.Right, ref enter, ref leave)
+				&& ClipAxis(_y1, _y2, area.Top, area.Bottom, ref enter, ref leave);
 		}
 
 		/// <summary>
@@ -149,6 +180,49 @@
             }
         }
 
+		// Private Methods (2) 
+
+		/// <summary>
+		/// Gets the distance from the specified point to the nearest point of the line.
+		/// </summary>
+		private double DistanceTo(PointF point)
+		{
+			double dx = (double)_x2 - _x1;
+			double dy = (double)_y2 - _y1;
+			double lengthSquared = dx * dx + dy * dy;
+			double position = 0;
+			// A line with equal ends is a single point, so the start is the nearest point.
+			if(lengthSquared > 0)
+			{
+				position = (((double)point.X - _x1) * dx + ((double)point.Y - _y1) * dy) / lengthSquared;
+				// Past either end the nearest point is that end.
+				position = Math.Max(0, Math.Min(1, position));
+			}
+			double offsetX = _x1 + position * dx - point.X;
+			double offsetY = _y1 + position * dy - point.Y;
+			return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+		}
+
+		/// <summary>
+		/// Narrows the enter and leave fractions to the part of the line between two edges on one axis.
+		/// Returns false if no part is left.
+		/// </summary>
+		private static bool ClipAxis(double start, double end, double edge1, double edge2, ref double enter, ref double leave)
+		{
+			double delta = end - start;
+			if(delta == 0)
+			{
+				// The line does not move along this axis, so it is between the edges all the way or not at all.
+				return start >= Math.Min(edge1, edge2) && start <= Math.Max(edge1, edge2);
+			}
+			double first = (edge1 - start) / delta;
+			double second = (edge2 - start) / delta;
+			// The line can run either way, so the smaller fraction is where it enters.
+			enter = Math.Max(enter, Math.Min(first, second));
+			leave = Math.Min(leave, Math.Max(first, second));
+			return enter <= leave;
+		}
+
 		#endregion Methods 
 
 		#region Properties (5) 
@@ -194,11 +268,15 @@
 		/// <summary>
 		/// Gets the bounding box of the graphics object.
 		/// </summary>
+		/// <remarks>
+		/// The box of a horizontal or vertical line contains no point, and the box of a slanted line is mostly
+		/// empty. Use <see cref="HitTest(PointF, float)"/> or <see cref="HitTest(RectangleF)"/> to locate the line.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public RectangleF Bounds
         {
             // Start and end points can come in any order. Taking the min and max of each axis
-            // keeps the width and height from going negative.
+            // keeps the width and height from going negative. Either can still be zero.
             get{return RectangleF.FromLTRB(Math.Min(_x1, _x2), Math.Min(_y1, _y2), Math.Max(_x1, _x2), Math.Max(_y1, _y2));}
         }
 
